Looking up a country by another name only works in one direction, and only for a handful of names. Typing "соединенные штаты" or "соединенное королевство" finds no other name, although the reverse lookups do. Spelling with ё, or with a double space, finds nothing either. Where a country has three common names, only one can be given.

I want the other names to work both ways and to ignore case, ё and stray spaces. The list should cover more countries whose names changed. Callers should be able to get every other name, and to ask whether two names mean the same country. Every answer given today must stay the same.

Today `QualityRenameCountry` builds a small case-insensitive dictionary on every call. It looks up the trimmed name and returns the mapped value or an empty string. The table is written as key/value pairs. Whoever wrote it had to spell out both directions by hand. They did so for Belarus, Moldova and Kyrgyzstan, but not for "сша" and "великобритания". So "сша" gives "соединенные штаты", while "соединенные штаты" gives nothing.

That asymmetry is the plainest defect. It comes straight from the pair-based shape of the data. Any country added later would invite the same mistake. A shape in which one line names a country once and lists all its names removes the mistake for good. I want one group per country, and any member of a group answers with the other members.

The second weakness is the key comparison. `StringComparer.OrdinalIgnoreCase` after `Trim()` handles case and outer spaces, and nothing more. Russian text routinely mixes ё and е, so "Соединённые Штаты" misses. A name pasted from a page may carry a double space or a non-breaking space, and then "соединенные  штаты" misses as well. Both are common in user input and in reference data. A comparison key is the right fix: trimmed, lower-cased, ё folded to е, and every run of white space collapsed to a single space. `char.IsWhiteSpace` covers tabs and the non-breaking space, so all of them fold the same way. Because the text is trimmed first, the key never ends in a space.

The third weakness is that a country can have more than two names. "сша", "соединенные штаты" and "соединенные штаты америки" are all in use. A `string` result can carry only one of them. I keep `QualityRenameCountry` with its signature and meaning. It probably sits in a name-matching loop, and the country list search passes each item to it and uses the single string it gets back. For callers that want every other name, I add a method returning a read-only list. I also add a predicate that says whether two names are the same country. That is the question a search routine really asks, and it saves each caller from repeating the key logic.

Compatibility pins down the order inside each group. The answer of `QualityRenameCountry` is the first member of the group other than the name itself. So each existing entry must come out unchanged. The Belarus group is "беларусь", "белоруссия", "республика беларусь". "беларусь" then gives "белоруссия", and "белоруссия" skips itself and gives "беларусь", as today. Moldova and Kyrgyzstan follow the same pattern. For "сша" the group opens with "сша", "соединенные штаты", so "сша" still gives "соединенные штаты". "великобритания" still gives "соединенное королевство". The values stay lower-case, as they were.

The only differences a caller sees are the ones asked for. Names that used to return an empty string now return their partner. Spellings with ё or odd spacing now resolve. New countries are covered. For the additions I use renamings and official/short pairs that are standard in Russian: Туркмения/Туркменистан, Чехия/Чешская Республика, Нидерланды/Голландия, the two Koreas, ОАЭ, Иран, Мьянма/Бирма, Эсватини/Свазиленд, Северная Македония, Кабо-Верде, Тимор-Лесте, Кот-д'Ивуар and Россия. I avoid ambiguous ones such as the two Congos. There a short name would point at the wrong state.

I considered keeping the dictionary literal inside the method and only adding the missing reverse entries. That fixes two lines of data and leaves the real cause in place. The method would still allocate a dictionary per call, which matters when it runs for every row of a country list. Groups in a static table, turned once into a lookup by normalised key, fix the cause and the cost together.

Static initialisation order matters here. The lookup is built from the group table by a static method, so the group array has to be declared first in the text. C# runs static field initialisers in textual order. While building, a name that somehow appears in two groups keeps its first group, rather than throwing from a type initialiser. A throw there would break every helper in the class. Each member's list of others is computed with keys, not raw strings. So a group holding "соединённые штаты" next to "соединенные штаты" would not list one as the other of itself.

To make room, `QualityRenameCountry` moves from the Strings region into a Countries region of its own, placed after Lists. Its name, signature and doc comment stay. The all-names method returns `Array.Empty<string>()` when nothing is known. Otherwise it returns a read-only wrapper, so no caller can reorder the shared arrays and change later answers of `QualityRenameCountry`. The predicate returns false when either name is empty. It returns true when both keys are equal, and otherwise when the second key is among the first name's others. That covers a name compared with itself in another spelling even for countries with no group. "Франция" and "франция " are the same country without any table entry.

Two examples make the change concrete. Take "Соединённые Штаты". Today the trimmed text is looked up case-insensitively. "соединённые штаты" is not a key, so the result is an empty string. With the new key it becomes "соединенные штаты", which is the second member of the USA group, so the result is "сша". The all-names method gives "сша", "соединенные штаты америки". Now take " США ". Today it is trimmed to "США", matches "сша" ignoring case, and returns "соединенные штаты". Under the new lines the key is "сша", the first other member is "соединенные штаты", and the result is identical.

A test should pin down every old pair in both the old direction and the result it gave. Those are "беларусь", "белоруссия", "молдова", "молдавия", "киргизия", "кыргызстан", "сша" and "великобритания". It should also check the newly working reverse lookups for "соединенные штаты" and "соединенное королевство". It should cover the ё spelling, a double space, a non-breaking space inside the name, null and an empty string giving an empty string, and an unknown name giving an empty string. For the predicate it should cover a pair from one group, a pair from different groups, the same unknown name in two spellings, and an empty argument. For the list method it should check that the preferred name comes first and that the name itself is never included.

Nothing else in the file has to move. The class summary names the kinds of help it gives, so it gains a mention of country names. Everything else keeps its behaviour: dates, codes, links and files, including `PreparingDirtyFind` and `CharOne`. No import is needed. `Dictionary`, `StringComparer`, `StringBuilder`, `Array.Empty` and `Array.AsReadOnly` all come from namespaces the file already opens, and `Where` and `Any` come from the LINQ it already uses.

@@ -10,8 +10,8 @@
 namespace ru.meldenix.customs.handbook.Utils
 {
     /// <summary>
-    /// Helpers shared by the whole app: dates in their stored forms, codes, search text, links of
-    /// the data server and files.
+    /// Helpers shared by the whole app: dates in their stored forms, codes, search text, the names
+    /// countries are known by, links of the data server and files.
     /// </summary>
     public static class CommonUtil
     {
@@ -94,19 +94,6 @@
         /// </summary>
         public static string PreparingDirtyFind(this string value) =>
             (value ?? string.Empty).Trim().Replace('*', '%').Replace('?', '_');
-
-        /// <summary>The other name a country is known by, or an empty string.</summary>
-        public static string QualityRenameCountry(string name)
-        {
-            var alternatives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "беларусь", "белоруссия" }, { "белоруссия", "беларусь" },
-                { "молдова", "молдавия" }, { "молдавия", "молдова" },
-                { "киргизия", "кыргызстан" }, { "кыргызстан", "киргизия" },
-                { "сша", "соединенные штаты" }, { "великобритания", "соединенное королевство" },
-            };
-            return alternatives.TryGetValue((name ?? string.Empty).Trim(), out var other) ? other : string.Empty;
-        }
 
         public static string ToRoman(int number)
         {
@@ -129,6 +116,101 @@
 
         #endregion
 
+        #region Countries
+
+        /// <summary>
+        /// The names each country is known by. A name is answered with the other names of its
+        /// group in the order written here, so the first other name is the preferred one.
+        /// </summary>
+        private static readonly string[][] CountryNameGroups =
+        {
+            new[] { "беларусь", "белоруссия", "республика беларусь" },
+            new[] { "молдова", "молдавия", "республика молдова" },
+            new[] { "киргизия", "кыргызстан", "киргизская республика" },
+            new[] { "сша", "соединенные штаты", "соединенные штаты америки" },
+            new[] { "великобритания", "соединенное королевство", "соединенное королевство великобритании и северной ирландии" },
+            new[] { "россия", "российская федерация" },
+            new[] { "туркмения", "туркменистан" },
+            new[] { "чехия", "чешская республика" },
+            new[] { "нидерланды", "голландия" },
+            new[] { "южная корея", "республика корея" },
+            new[] { "северная корея", "кндр", "корейская народно-демократическая республика" },
+            new[] { "оаэ", "объединенные арабские эмираты" },
+            new[] { "иран", "исламская республика иран" },
+            new[] { "мьянма", "бирма" },
+            new[] { "эсватини", "свазиленд" },
+            new[] { "северная македония", "македония" },
+            new[] { "кабо-верде", "острова зеленого мыса" },
+            new[] { "тимор-лесте", "восточный тимор" },
+            new[] { "кот-д'ивуар", "берег слоновой кости" },
+        };
+
+        /// <summary>The other names of each name of CountryNameGroups, by CountryKey of the name.</summary>
+        private static readonly Dictionary<string, string[]> CountryAlternatives = BuildCountryAlternatives();
+
+        private static Dictionary<string, string[]> BuildCountryAlternatives()
+        {
+            var result = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var group in CountryNameGroups)
+                foreach (var name in group)
+                {
+                    var key = CountryKey(name);
+                    if (key.Length == 0 || result.ContainsKey(key))
+                        continue;
+                    result.Add(key, group.Where(other => CountryKey(other) != key).ToArray());
+                }
+            return result;
+        }
+
+        /// <summary>
+        /// A name as country names are compared: trimmed, in lower case, with ё read as е and
+        /// every run of white space as one space.
+        /// </summary>
+        private static string CountryKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            var result = new StringBuilder(name.Length);
+            foreach (var ch in name.Trim().ToLowerInvariant())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                        result.Append(' ');
+                }
+                else
+                    result.Append(ch == 'ё' ? 'е' : ch);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>The other name a country is known by, or an empty string.</summary>
+        public static string QualityRenameCountry(string name)
+        {
+            var others = CountryOtherNames(name);
+            return others.Count > 0 ? others[0] : string.Empty;
+        }
+
+        /// <summary>Every other name a country is known by, the preferred one first; empty when it has none.</summary>
+        public static IReadOnlyList<string> CountryOtherNames(string name) =>
+            CountryAlternatives.TryGetValue(CountryKey(name), out var others)
+                ? (IReadOnlyList<string>)Array.AsReadOnly(others)
+                : Array.Empty<string>();
+
+        /// <summary>Whether two names mean one country: written alike, or names of one country.</summary>
+        public static bool SameCountry(string name, string other)
+        {
+            var key = CountryKey(name);
+            var otherKey = CountryKey(other);
+            if (key.Length == 0 || otherKey.Length == 0)
+                return false;
+            if (key == otherKey)
+                return true;
+            return CountryAlternatives.TryGetValue(key, out var others) && others.Any(item => CountryKey(item) == otherKey);
+        }
+
+        #endregion
+
         #region Links
 
         /// <summary>A link to another part or app: "prefix:value" (tnv:code, doc:id).</summary>
